The IF bandwidth lookup can only round a request up, so a request just above one bandwidth may get a much wider filter. Callers that must not exceed a given bandwidth need the widest one that still fits, and a clear failure when none does. Existing lookups must keep their results.

GetIfBwInfo walks the table from the front and takes the first entry that is at least requestBw, give or take a part per million. That suits a caller who wants the signal to pass whole, but nothing serves a caller who treats the request as a ceiling. The gaps can be large: sm_CustomBws goes from 9 kHz straight to 120 kHz. Assuming the custom table carries those values in that order, a 10 kHz request today yields 120 kHz, and the caller has no direct way to ask for the 9 kHz filter instead.

I add a second lookup, GetIfBwInfoAtMost, which walks the same table from the back and takes the first entry not above the request. A direction flag on GetIfBwInfo would also work, but the digital IF and the IQ and list sequence generators already call it with three arguments, and a separate method leaves those calls alone. It also keeps each failure rule simple: one fails when the request is too wide, the other when it is too narrow. Callers could search GaussianTable and its siblings themselves, but then each would have to repeat the matching rule.

That rule matters in both directions. A request computed as 8999.995 Hz should still take the 9 kHz entry when rounding down, not fall to 200 Hz. I therefore give the part per million a name, sm_MatchTolerance, and use it in both lookups. In GetIfBwInfo the expression keeps the same value, so its results do not move. The new method scales the request instead of the entry, so the result may exceed the request by that sliver, and its summary says so.

With the custom type, 10 kHz gives 120 kHz from GetIfBwInfo and 9 kHz from the new lookup. For 2 MHz the existing call returns false, while the new one gives 1 MHz. For 100 Hz the existing call gives 200 Hz and the new one returns false with info untouched. A test should pin down those three, an exact 9 kHz request giving the same entry both ways, a request a hair under 9 kHz, and a type without a table returning false.

@@ -30,6 +30,9 @@
         private static readonly double[] sm_WideGaussian = { 1.0e6, 1.5e6, 2.0e6, 3.0e6, 4.0e6, 5.0e6, 6.0e6, 8.0e6 };
         private static readonly double[] sm_WideFlattop = { 1.0e6, 1.5e6, 2.0e6, 3.0e6, 4.0e6, 8.0e6 };
         private static readonly double[] sm_CustomBws = { 200.0, 9.0e3, 120.0e3, 1.0e6 };
+
+        // A request this close to a table entry, relative to its bandwidth, takes that entry.
+        private const double sm_MatchTolerance = 1.0e-6;
 
         private ToronadoIfBwInfo[] m_GaussianTable;
         private ToronadoIfBwInfo[] m_FlattopTable;
@@ -69,8 +72,28 @@
                 return false;
             for (int i = 0; i < table.Length; i++)
             {
-                // A request within a part per million of an entry takes that entry.
-                if (table[i].ifBw * (1.0 + 1.0e-6) >= requestBw)
+                if (table[i].ifBw * (1.0 + sm_MatchTolerance) >= requestBw)
+                {
+                    info = table[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the widest bandwidth of the type that is at most requestBw, within a part per
+        /// million. False, with info left as it was, when the request is narrower than the
+        /// narrowest bandwidth or the type has no table.
+        /// </summary>
+        public bool GetIfBwInfoAtMost(ref ToronadoIfBwInfo info, double requestBw, IfBwTypeSELECT mode)
+        {
+            ToronadoIfBwInfo[] table = Table(mode);
+            if (table == null)
+                return false;
+            for (int i = table.Length - 1; i >= 0; i--)
+            {
+                if (table[i].ifBw <= requestBw * (1.0 + sm_MatchTolerance))
                 {
                     info = table[i];
                     return true;
